Registering a batch of entries in CatalogRegistry always replaces any registry already held under the same name, and removing that batch afterwards drops the name altogether, so the earlier registry is lost. Callers should be able to register a batch without disturbing names already in use, and to learn which entries were stored so they can take out exactly those. Existing calls must behave as before.

AddEntries assigns every item through the indexer, so an item whose key is already in entries silently replaces the ServiceRegistry stored there. RemoveEntries then looks only at the keys and removes each one. Each method is reasonable alone, but together they make a temporary registration destructive: once a batch that shares a name with an earlier entry has been added and removed, nothing is left under that name. The caller is not told about the clash either, because AddEntries returns nothing.

Suppose entries maps "Alpha" to registry A, and a caller passes items mapping "Alpha" to B and "Beta" to C. Today "Alpha" ends up as B and "Beta" as C, and RemoveEntries with the same items leaves neither name. With overwrite set to false, "Alpha" stays A, "Beta" becomes C, and the call returns a dictionary holding only "Beta". Passing that result to RemoveEntries takes out "Beta" and leaves "Alpha" as A. Passing the full items dictionary would still remove "Alpha", which is why the returned dictionary matters as much as the flag.

I considered making RemoveEntries compare values and remove a key only when the stored registry is the one passed in. That would change the outcome for anyone who relies on removal by key, and it would not bring back a registry that was already overwritten. Leaving the check to callers is weaker too: another thread could add the name between the check and the call. Deciding inside the syncRoot lock makes the test and the assignment a single step. I therefore add an overload with an overwrite parameter and let the existing one-argument method call it with true. That method keeps its signature and its last-one-wins behaviour, at the cost of one small dictionary that it discards.

The returned dictionary uses the comparer of entries, so both agree on which keys are equal. This matters if items distinguishes two keys that entries treats as the same: with overwrite false the first one is kept and the second is skipped, while with overwrite true the later one wins in both dictionaries. An empty batch, or one whose names are all taken, gives an empty result, and RemoveEntries does nothing with it. One limit remains: if someone later overwrites a name that this call introduced, removing the result still drops the newer registry, because removal goes by key. I leave that alone, since it is how RemoveEntries works today.

The comment in RemoveEntries should explain how the result is meant to be used, because the pairing is not obvious from either method alone. Tests should pin down the "Alpha" and "Beta" case in both modes, including the state after removal and the contents of the returned dictionary. They should also check that the one-argument call still replaces an existing registry.

@@ -101,13 +101,30 @@
 
     public void AddEntries(Dictionary<string, ServiceRegistry> items)
     {
-        lock (syncRoot)
-        {
+        // An existing key is overwritten, so the last duplicate wins.
+        AddEntries(items, true);
+    }
+
+    // Returns the entries that were stored. With overwrite false, a name that is already in use
+    // keeps its registry and is left out of the result.
+    public Dictionary<string, ServiceRegistry> AddEntries(Dictionary<string, ServiceRegistry> items, bool overwrite)
+    {
+        lock (syncRoot)
+        {
+            // The result shares the comparer of entries, so both agree on which keys are equal.
+            Dictionary<string, ServiceRegistry> stored = new Dictionary<string, ServiceRegistry>(this.entries.Comparer);
             foreach (KeyValuePair<string, ServiceRegistry> item in items)
             {
-                // An existing key is overwritten, so the last duplicate wins.
+                if (!overwrite && this.entries.ContainsKey(item.Key))
+                {
+                    continue;
+                }
+
                 this.entries[item.Key] = item.Value;
-            }
+                stored[item.Key] = item.Value;
+            }
+
+            return stored;
         }
     }
 
@@ -117,7 +134,9 @@
         {
             foreach (KeyValuePair<string, ServiceRegistry> item in items)
             {
-                // Only the keys are used, and keys that are absent are skipped.
+                // Only the keys are used, and keys that are absent are skipped. To take out just
+                // the names that a batch introduced, pass the result of AddEntries called with
+                // overwrite false instead of the whole batch.
                 this.entries.Remove(item.Key);
             }
         }
